After the command that places articles on a device has run, the calling code has no way to ask it which articles came out of that run; they only travel inside the message it builds. Callers should be able to read the created articles from the command itself, in the order of the requested entries, without being able to alter them. Before any run the answer is empty.

ExecuteInternal flattens the per-entry results into the local addedArticles and hands that list to ArticleCreatedMessage. Once the method returns, nothing on the command remembers the list. The public surface covers only the input side: a caller fills Articles and cannot ask for the outcome. MasterConfiguratorViewModel builds such a command, adds entries mapped from catalog items and sets the current device. If it wanted to select or focus what was just placed, it would have to intercept the message or search the device for new children, and the second is guesswork when the device already holds articles of the same type.

I add a read-only CreatedArticles property that ExecuteInternal fills. Subscribing to the message would also work, but it forces a direct caller into a detour for something the command has in its hands. Returning the articles from the execute call is not attractive either, because the CommandResult return type is shared with the base class. A dictionary from entry to articles is tempting, but the same entry may be added twice and I would have to check how ArticleMetaInfo compares. A flat list in Articles order carries the same information, since each entry contributes a consecutive run as long as its Multiplier.

Take two entries with Multiplier 2 and 1. Today addedArticles holds three articles and goes into the message, while the caller gets no list from the command. With the property, CreatedArticles has a Count of 3: indexes 0 and 1 belong to the first entry and index 2 to the second. On a command that has never run, Count is 0 and the property is not null, so a caller can loop over it straight away.

The comment beside the messages says the undo message uses the same list of articles. That is why I expose the list through AsReadOnly: a caller that tried to add to or clear a plain List could change what undo works on. The wrapper keeps the IList type that Articles already uses, and writing through it throws NotSupportedException. I also reset the value before creation starts. If a first run yields three articles and a second one throws halfway, the property then reads 0 instead of presenting the three old articles as the new result. Undo is probably driven by the messages and does not come back through this method, so the list stays as it was after an undo; the property comment states this.

The messages still receive the same addedArticles list, so existing callers compile and behave as before. A test should pin down the empty list on a fresh command, the count and order for the 2 and 1 case, replacement rather than accumulation when the same command runs twice, an empty list after a failing second run, and the refusal to accept Add.

@@ -27,6 +27,24 @@
         /// list.
         /// </summary>
         private IList<ArticleMetaInfo> _articleMetaInfos;
+
+        /// <summary>
+        /// Read-only view of the articles from the latest run, replaced on every execution.
+        /// </summary>
+        private IList<Article> _createdArticles = new List<Article>().AsReadOnly();
+
+        /// <summary>
+        /// The articles created by the latest execution, empty before the first one and after an
+        /// execution that failed while creating articles. They follow the order of Articles, and
+        /// each entry contributes as many consecutive articles as its Multiplier says.
+        /// Accessories are not listed separately, they hang under their article. Undoing the
+        /// command does not clear the list.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public IList<Article> CreatedArticles
+        {
+            get { return _createdArticles; }
+        }
 
         [NotNull, ItemNotNull]
         public IList<ArticleMetaInfo> Articles
@@ -92,9 +110,15 @@
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
+            // Forget the previous run first, so a failure below does not leave its articles behind
+            // as the apparent result of this one.
+            _createdArticles = new List<Article>().AsReadOnly();
+
             // SelectMany flattens the per-entry lists into one list in Articles order, and ToList
             // fixes it before it goes into the messages.
             List<Article> addedArticles = Articles.SelectMany(CreateArticlesToDevice).ToList();
+            // The messages share this list, so callers only get a read-only view of it.
+            _createdArticles = addedArticles.AsReadOnly();
             
             ArticleCreatedMessage articleCreatedMessage = new ArticleCreatedMessage(this, addedArticles);
             // The undo message is a second ArticleCreatedMessage over the same list of articles.
